When a save/load test fails, the failure usually says too little to act on. A failed slot click shows only that a string was not empty, with no hint of which slot or screen was involved. A missing slot in SaveData.json surfaces as a bare "Sequence contains no matching element", and a missing file as a raw read exception. Bare Assert.True/False checks on events, work state and bag contents print nothing at all. Failures should say what was being done, which slot, and what the screen, file or counters held. Saving should also confirm that the slot really reached the file.

The tests in this class drive the game through `Run` commands and then check the player state, the screen text from `Top()` and the contents of SaveData.json. Most checks are fine as they are, but several places fail with messages that give no useful detail. Someone reading a red test would have to re-run it under a debugger to find out what went wrong.

The clearest case is `SaveTo`. It does `Assert.Equal("", Run("click Grid" + slot))`. If the click fails, the output is an xUnit string mismatch: expected "", actual something like "disabled". It does not say which slot was being saved to. It does not say that this was a save rather than a load. It does not show which panel was on top when the click went wrong. `SaveTo` is called from almost every test, so the same bare mismatch can come from many call sites. That makes it the place to fix first. I want one small helper that runs `click <target>`, asserts that the result is empty, and on failure reports a short description of the action, the target, the returned text and the current `Top()` screen. xUnit's `Assert.Equal` takes no user message, so the helper uses `Assert.True(result == "", message)`. That check is exactly as strict as the old one.

The second weak spot is reading the save file. Three tests call `File.ReadAllText(SaveFile)` directly. If saving never wrote the file, the test dies with a file-not-found exception from deep inside the IO layer. It should instead be an assertion that says no save file exists after saving and shows the screen. A helper that asserts `File.Exists(SaveFile)` and then reads the file covers all three tests.

The third is `SavingToAnotherSlotAfterALoadLeavesTheLoadedSlotAsSaved`. It finds slot 3 with `["JsonList"].First(s => (int)s["id"] == 3)`. If that slot is missing, `First` throws "Sequence contains no matching element". Nothing in that message mentions slots or ids. A slot lookup that uses `FirstOrDefault` and asserts non-null can list the ids that are present. Then a failure reads "no save with id 3; ids present: 0,1", which points straight at the cause. The lookup also asserts that `JsonList` exists at all, so a file in a different shape is reported as such rather than as a null reference.

With that lookup in place, two checks can be sharpened without loosening anything. `SaveTo` can end by confirming that the slot it just saved to is in the file. The current code only trusts that the click returned nothing. A silent failure to write would then show up at the save instead of later as a confusing load result. `LoadFrom` can check that the slot is in the file before clicking it. Today, loading a slot that was never saved returns "disabled" from the click. `LoadFrom` hands that back, and most callers ignore it. The test then carries on with whatever game was loaded before. With the check in front, it stops at once and names the missing slot.

I considered making `LoadFrom` assert that its click result is empty. I decided against it. `LoadFrom` returns the result on purpose, and `LoadingASlotAgainGivesTheSavedGameNotWhatWasPlayedSinceTheLastLoad` asserts on that return value itself. Changing the contract there is not needed for better messages. The slot-in-file check already covers the most likely reason a load click would fail.

The empty-slot counts in the first test are the next place. `Assert.Equal(6, Top().Split('\n').Count(l => l == "空存档"))` reports only "expected 6, actual 4". It gives no sign of what the slot list showed. A small helper that counts "空存档" lines and asserts the count, with the whole screen in the message, keeps the same numbers 6 and 5. It makes a mismatch readable. In the same test I route the `Grid3` click and the file read through the new helpers.

In the long restore test, the load itself is a plain `Run("click Grid3")` followed by a wait. If that click were rejected, every following assertion would fail against the wrong game, and the first failure would be something like the name not matching. Routing it through the click helper makes the load failure the first and only message. The boolean checks after loading are also bare. These are `Assert.True(Player.IsWork)`, `Assert.True(Player.ItemCheck(38))` and the four `Events` flags. A failing `Assert.True()` prints "Expected: True, Actual: False" and nothing else. I give each one a user message that names the flag and the value it was saved with. For item 38 the message lists the bag as `ShopName:Num` pairs, the same projection the file already uses elsewhere.

The Continue test and the ban test have the same kind of bare load click. One is `Run("click Grid2")` after Continue. The other is `Run("click Grid0")` after Continue in the ban test. Both get the helper. Neither test checks those click results today, so this adds a check rather than dropping one. Slots 2 and 0 were saved just before in each test, so the clicks should return nothing.

The ban test's day-counting asserts are the most useful place for context. `Assert.True(Events.CanWork)` after two days and `Assert.False(Events.Xiushi)` after three days fail with no information. If the count was not restored, or restored off by one, the messages should show `CantWorkCount` and `XiuShiCount`. Both are already assigned in this test, so reading them back is safe. The middle `Assert.True(Events.Xiushi)` after loading slot 1 gets a message too.

As an example, take a broken save where clicking `Grid3` in `SaveTo(3)` returns "disabled". The present code reports an Assert.Equal failure with the expected and actual strings and nothing more. The new code reports "Saving to slot 3: click Grid3 returned "disabled". Screen:" followed by the SavePanel text. That shows at once whether the save screen was open at all. In a second case, slot 3 is missing from the file in the two-slot test. The present code throws InvalidOperationException with the generic LINQ message. The new code fails inside `SavedSlot` with "SaveData.json has no save with id 3; ids present: 1".

For the edge cases, the slot lookup must tolerate entries without an `id`. `string.Join` over `s["id"]` prints a null token as empty. The `(int)s["id"]` cast inside the predicate is the same one the present test already relies on, so I am not making it any riskier. If the file is missing, `ReadSaveFile` asserts before `JObject.Parse` runs, so the message is about the file and not about JSON parsing. The `File.ReadAllText(SaveFile)` inside the missing-`JsonList` message only runs after that existence check has passed.

Nothing outside this class is affected. All the helpers are private members of the test class. They call only `Run`, `Top`, `File`, LINQ and Newtonsoft, and the file already uses all of these. Every existing assertion keeps its condition. Where an `Assert.Equal` becomes an `Assert.True` on the same comparison, the strictness is unchanged. The new checks are that a saved slot is in the file and that a loaded slot was saved. They hold in every current test, because each `LoadFrom` follows a matching `SaveTo` and each Continue load picks a slot saved earlier in that test. I also reword the comment in `SaveTo` about the empty result, because the assertion it described now lives in the helper.

@@ -18,6 +18,45 @@
         string SaveFile { get { return Path.Combine(SaveFolder, "SaveData.json"); } }
 
         /// <summary>
+        /// 读存档文件;文件不存在时说明是保存没有写出文件
+        /// </summary>
+        string ReadSaveFile()
+        {
+            Assert.True(File.Exists(SaveFile), "No save file at " + SaveFile + " after saving. Screen:\n" + Top());
+            return File.ReadAllText(SaveFile);
+        }
+
+        /// <summary>
+        /// 从存档文件取出某个格子的存档,找不到时列出文件里已有的格子
+        /// </summary>
+        Newtonsoft.Json.Linq.JToken SavedSlot(int slot)
+        {
+            var list = Newtonsoft.Json.Linq.JObject.Parse(ReadSaveFile())["JsonList"];
+            Assert.True(list != null, "SaveData.json has no JsonList:\n" + File.ReadAllText(SaveFile));
+            var found = list.FirstOrDefault(s => (int)s["id"] == slot);
+            Assert.True(found != null, "SaveData.json has no save with id " + slot + "; ids present: " + string.Join(",", list.Select(s => s["id"])));
+            return found;
+        }
+
+        /// <summary>
+        /// 点一个按钮,点不了或报错时说明在做什么、当前是哪个界面
+        /// </summary>
+        void ClickExpectingNoError(string target, string doing)
+        {
+            var result = Run("click " + target);
+            Assert.True(result == "", doing + ": click " + target + " returned \"" + result + "\". Screen:\n" + Top());
+        }
+
+        /// <summary>
+        /// 数存档界面上的空格子,数目不对时给出整个界面
+        /// </summary>
+        void AssertEmptySlots(int expected, string screen)
+        {
+            var empty = screen.Split('\n').Count(l => l == "空存档");
+            Assert.True(empty == expected, "Expected " + expected + " empty slots but found " + empty + ". Screen:\n" + screen);
+        }
+
+        /// <summary>
         /// 主界面 存档 → 存档 → 点格子
         /// </summary>
         void SaveTo(int slot)
@@ -26,9 +65,12 @@
             // The first Btn_Save opens the save menu from the main screen; the second picks
             // saving.
             Run("click Btn_Save");
-            // An empty result means the slot was clickable and no error was reported.
-            Assert.Equal("", Run("click Grid" + slot));
+            // The slot must be clickable and report no error; on failure the message names the
+            // slot and shows the screen.
+            ClickExpectingNoError("Grid" + slot, "Saving to slot " + slot);
             Run("click Btn_Close");
+            // The save must have reached the file under this slot's id.
+            SavedSlot(slot);
         }
 
         /// <summary>
@@ -38,6 +80,9 @@
         {
             Run("click Btn_Save");
             Run("click Btn_Load");
+            // Check the file first so a slot that was never saved is reported as such rather than
+            // as a disabled grid.
+            SavedSlot(slot);
             var result = Run("click Grid" + slot);
             // Loading needs about 3 s before the player and screens are updated. The click output
             // is returned so callers can check it.
@@ -53,18 +98,18 @@
             Run("click Btn_Save");
             Run("click Btn_Save");
             // A fresh save file shows six empty slots.
-            Assert.Equal(6, Top().Split('\n').Count(l => l == "空存档"));
-
-            Run("click Grid3");
-
-            var json = File.ReadAllText(SaveFile);
+            AssertEmptySlots(6, Top());
+
+            ClickExpectingNoError("Grid3", "Saving to slot 3");
+
+            var json = ReadSaveFile();
             Assert.Contains("\"id\":3", json);
             Assert.Contains("\"PlayerName\":\"小明\"", json);
             // 1234 is the starting 1000 plus the 234 added.
             Assert.Contains("\"Money\":1234", json);
             var screen = Top();
             Assert.Contains("存档\n玩家：小明\n天数：1\n金钱：1234\n" + DateTime.Now.ToShortDateString(), screen);
-            Assert.Equal(5, screen.Split('\n').Count(l => l == "空存档"));
+            AssertEmptySlots(5, screen);
             AssertNoErrors();
         }
 
@@ -120,7 +165,7 @@
             Assert.Contains("玩家：小红\n天数：2\n金钱：0", slots);
             // 3345 is 1000 plus the 2345 added.
             Assert.Contains("玩家：小明\n天数：1\n金钱：3345", slots);
-            Run("click Grid3");
+            ClickExpectingNoError("Grid3", "Loading slot 3");
             Run("wait 3");
 
             Assert.Equal("小明", Player.GetPlayerName());
@@ -132,17 +177,17 @@
             Assert.Equal(4, Player.GetActionPoint());
             Assert.Equal(Weather.Rain, Player.GetWeather());
             Assert.Equal(WorkState.个体户, Player.GetWorkState());
-            Assert.True(Player.IsWork);
-            Assert.True(Player.ItemCheck(38));
+            Assert.True(Player.IsWork, "IsWork was saved as true but is false after loading");
+            Assert.True(Player.ItemCheck(38), "Item 38 was saved in the bag but is missing after loading; bag: " + string.Join(",", Player.GetBagList().Select(b => b.ShopName + ":" + b.Num)));
             Assert.Equal(7, Player.GetStockList()[0].Count);
             Assert.Equal(5, Player.PlayerStep);
             // The star must be moved to the saved step's grid, not just the step number restored.
             Assert.Equal(Control_Map.Instance.Grids[5].transform.localPosition.x, GameObject.Find("Star").transform.localPosition.x);
             Assert.Equal(Control_Map.Instance.Grids[5].transform.localPosition.y, GameObject.Find("Star").transform.localPosition.y);
-            Assert.False(Events.BtnShow);
-            Assert.False(Events.Study);
-            Assert.True(Events.Xiushi);
-            Assert.False(Events.CanWork);
+            Assert.False(Events.BtnShow, "BtnShow was saved as false but is true after loading");
+            Assert.False(Events.Study, "Study was saved as false but is true after loading");
+            Assert.True(Events.Xiushi, "Xiushi was saved as true but is false after loading");
+            Assert.False(Events.CanWork, "CanWork was saved as false but is true after loading");
 
             // 主界面与详情界面的文字随之刷新
             var main = Run("show");
@@ -181,7 +226,7 @@
             Assert.Contains("玩家：小红\n天数：4\n金钱：1500", slots);
             Assert.Contains("disabled", Run("click Grid0"));
 
-            Run("click Grid2");
+            ClickExpectingNoError("Grid2", "Loading slot 2 from Continue");
             Run("wait 3");
 
             Assert.StartsWith("MainPanel", Top());
@@ -202,7 +247,7 @@
             Player.DayAdd(1);
             SaveTo(4);
 
-            var json = File.ReadAllText(SaveFile);
+            var json = ReadSaveFile();
             // Only slots 0 and 4 exist, so the file holds exactly two saves.
             Assert.Equal(2, json.Split("\"PlayerName\"").Length - 1);
             Run("click Btn_Save");
@@ -252,7 +297,7 @@
 
             // Slot 3 is read straight from the file. Saving to slot 1 after a load must leave it
             // as saved.
-            var slot3 = Newtonsoft.Json.Linq.JObject.Parse(File.ReadAllText(SaveFile))["JsonList"].First(s => (int)s["id"] == 3);
+            var slot3 = SavedSlot(3);
             Assert.Equal("泡面:2", string.Join(",", slot3["BagList"].Select(b => b["ShopName"] + ":" + b["Num"])));
             Assert.Equal(2, (int)slot3["StockList"][0]["Count"]);
             LoadFrom(3);
@@ -283,7 +328,7 @@
             Boot();
             Run("click Btn_ContinueGame");
             Run("wait 1");
-            Run("click Grid0");
+            ClickExpectingNoError("Grid0", "Loading slot 0 from Continue");
             Run("wait 3");
             // Only UIPool and MainPanel stay at the top level, so the start panel is gone after
             // Continue.
@@ -292,19 +337,19 @@
             Assert.Contains("城管来检查了", Top());
             Run("click Btn_OK");
             for (int day = 0; day < 2; day++) { Run("click Btn_NextDay"); Run("click Btn_OK"); Run("wait 3"); }
-            Assert.True(Events.CanWork);
+            Assert.True(Events.CanWork, "Work ban should lift two days after loading; CantWorkCount is " + Events.CantWorkCount);
 
             // Slot 1 is loaded over a game that was itself loaded from slot 0.
             LoadFrom(1);
             Run("click Btn_Earn");
             Run("click Btn_Chaogu");
             Assert.Contains("股市休市期间无法炒股", Top());
-            Assert.True(Events.Xiushi);
+            Assert.True(Events.Xiushi, "Market was saved closed but is open after loading slot 1; XiuShiCount is " + Events.XiuShiCount);
             Run("click Btn_OK");
             Run("click Btn_Close");
             Run("wait 1");
             for (int day = 0; day < 3; day++) { Run("click Btn_NextDay"); Run("click Btn_OK"); Run("wait 3"); }
-            Assert.False(Events.Xiushi);
+            Assert.False(Events.Xiushi, "Market should open three days after loading; XiuShiCount is " + Events.XiuShiCount);
             AssertNoErrors();
         }
     }
